Asking the dealer report for page 0, a negative page, or an extremely large page number does not give an empty page, although a page just past the last row does. Any page number outside the report should return an empty list, so that a bad page request neither fails nor shows wrong rows.

CountNub is parsed into CountNubs and turned straight into a row window, and the only range test is limit > rowCont, made after the multiplication. That test catches a page that starts past the last row, but only if limit is a sensible number. Nothing looks at the lower end, and nothing considers that 15 * (CountNubs - 1) may not fit in an int.

With 32 rows and page "0", limit is -15 and limitEnd is 0. Since -15 is not greater than 32, the empty return is skipped and a negative start goes on to the row copying, where it most likely ends in an index exception. A huge page is worse because int arithmetic wraps by default: page 286331155 should start at row 4294967310 but wraps to limit 14 and limitEnd 29, so it passes for a valid window and rows from the middle of the report come back. With the range test made on the page number first, both requests return the empty list.

I could keep the test where it is and add limit < 0, but that misses the wrapped value 14. Computing the window in long would work too, but then the row index needs casting back. Comparing CountNubs - 1 with rowCont / 15 before multiplying avoids both, and for pages from 1 up it is the same condition as limit > rowCont whenever the product does not overflow. The old test then has nothing left to catch and can go. Testing CountNubs < 1 first also keeps the subtraction safe for the smallest int.

Valid pages must keep their windows: with 32 rows, page 3 has 2 > 2 false, so it still starts at 30. With exactly 30 rows, page 3 also gets through and the window shrinks to nothing, which is still an empty list; page 4 returns early. Text that is not an integer still throws from Int32.Parse, and I leave that alone. A test should pin pages 0, -1, 1, 3, 4 and 286331155 against 32 rows, plus page 1 of an empty table. The parameter description should state the rule as well, since callers choose the page number.

@@ -39,7 +39,7 @@
         /// <param name="JHEndDate">交货结束日期 [为空时查询所有交货结束日期]</param>
         /// <param name="ZT">配送状态 [为空时查询所有配送状态]</param>
         /// <param name="DJTQ">单据摘要 [为空时查询所有单据摘要]</param>
-        /// <param name="CountNub">第几页</param>
+        /// <param name="CountNub">第几页 [从1开始,超出数据范围时返回空列表]</param>
         /// <param name="UserID">操作员</param>
         /// <param name="PTypeID_">商品ID</param>
         /// <returns></returns>
@@ -82,6 +82,15 @@
             // CountNub is a 1-based page number in text form, and Int32.Parse throws on anything
             // that is not an integer.
             int CountNubs = Int32.Parse(CountNub);
+            // A page below 1, or one that starts past the last row, returns an empty list. The
+            // page number is checked before it is multiplied, because 15 * CountNubs overflows an
+            // int for very large pages and could wrap round to a valid row. When the page starts
+            // exactly at rowCont, it gets through here, but the loop then runs zero times and
+            // still returns an empty list.
+            if (CountNubs < 1 || CountNubs - 1 > rowCont / 15)
+            {
+                return list;
+            }
             int limit, limitEnd;
             // Page 1 gives rows 0 to 14, which is the same window the general formula gives for
             // page 1. For page 3, limit is 30 and limitEnd is 45.
@@ -94,13 +103,6 @@
             {
                 limit = 15 * (CountNubs - 1);
                 limitEnd = 15 * CountNubs;
-            }
-            // A page that starts past the last row returns an empty list. When limit equals
-            // rowCont, this check passes, but the loop then runs zero times and still returns an
-            // empty list.
-            if (limit > rowCont)
-            {
-                return list;
             }
             // The last page is cut to the rows that exist. With 32 rows and page 3, limitEnd drops
             // from 45 to 32, so the page has 2 rows.
